The undo step for editing a report's conditions is meant to remember the conditions as they were before the edit, along with the new ones. Today it keeps its own list of pairs, but the list of associated reports inside each pair is still the one the dashboard or the edited report handed over. If that list changes later, undo or redo applies something other than what was recorded. Both sets of conditions should stay exactly as they were when the step was created, with the same pairs, order and reports.

The constructor takes two records of conditions. `_oldConditions` comes from `_dashboard.GetConditionsOfReport(_executableReportCenter).ToList()` and `_newConditions` from `newConditions.ToList()`. The comment on the first says it holds the conditions as they were before the edit is applied, and that promise is what undo depends on. Each element is a tuple of `reportA` and `reportB`, and `reportB` is an `IReadOnlyList<ReportCenter>`.

`ToList` copies only the outer sequence. The tuples are values, so they are duplicated, but the `reportB` inside each one is a reference to whatever list the source supplied. `IReadOnlyList` does not make that list immutable; it only means this class cannot write through it. Any owner that still holds the underlying list can add or remove reports, and the recorded step changes with it. So the snapshot is fixed at the level of pairs and open at the level of associated reports.

Suppose the dashboard yields one pair for report A whose list is [B, C]. Under the present lines `_oldConditions` holds (A, that same list). If the owner then removes C from it, the recorded condition reads (A, [B]), and undo has lost C. With the inner list copied when the step is built, the record stays (A, [B, C]) whatever happens to the source. The other direction behaves the same way: a new condition (A, [B]) whose source list later gains D becomes (A, [B, D]) at redo today, and stays (A, [B]) once copied.

Whether the sources really hand out their live lists still has to be checked in `GetConditionsOfReport` and in the code that supplies the new conditions. In the program, `ConstructionDashboardVM` passes `reportCenter.GetConditionsChecked()` and gives the same `reportCenter` as the prototype. That report probably goes on living in the dashboard after the edit, so a later change to its conditions could well reach a list this step still holds. The step should not rest on that being impossible, since an undo record is only useful if it is independent of the state it restores.

I want the copy made in the constructor, through one small private helper used for both fields. Copying when undo or redo runs would be too late, because the list may already have changed by then. Asking the dashboard and the report to return fresh lists would move the duty onto every supplier, while this class is the one that needs the guarantee. A single helper also keeps the two records from drifting apart in how deep they copy.

The copy stops at the lists. The `ReportCenter` objects must stay the same instances, because the step has to act on the reports the dashboard knows, and cloning them would put strangers back. The helper goes through `Select` and `ToList`, so the incoming sequence is still evaluated once, the order of pairs and of reports is kept, and a null sequence still fails with `ArgumentNullException`. A pair whose `reportB` is null is accepted by the constructor now, so I let that null pass through instead of turning it into a new failure or an empty list.

One thing would be disturbed by this: code that compares the recorded `reportB` by reference with the list in the dashboard. The two-argument `InternalUnDo` that both directions share is the place to check; most likely it works with the reports themselves. The header and the comments beside the two assignments should also say how deep the record goes, since the present wording about `ToList` speaks only of the pairs.

A test should build the step from a source whose inner lists it keeps hold of, alter those lists afterwards, then undo and redo, and expect the original associated reports each time. It should do so for the old and the new conditions separately, with more than one report in a list so that order is pinned too. An empty inner list is worth a case: it must stay empty even if the source gains a report later.

@@ -3,6 +3,9 @@
  * report's current conditions, the new conditions, and the master-detail pairs tied to the tile's
  * report. Do and Undo share one two-argument InternalUnDo; they pass the executable and prototype
  * reports in opposite orders, so each direction applies the inverse of the other.
+ *
+ * Both sets of conditions are copied down to their lists of associated reports, so the step does
+ * not follow changes made to those lists after it is built. The reports themselves are shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,8 @@
     private readonly ReportCenter _executableReportCenter;
     private readonly ReportCenter _prototypeReportCenter;
     private readonly Dashboard _dashboard;
+    // Both lists, and the reportB list inside each pair, belong to this step alone: they are filled
+    // through CopierConditions and never share a list with the dashboard or the edited report.
     private readonly List<(ReportCenter reportA, IReadOnlyList<ReportCenter> reportB)> _newConditions;
     private readonly List<(ReportCenter reportA, IReadOnlyList<ReportCenter> reportB)> _oldConditions;
     private readonly List<(ReportCenter report, ReportCenter detail)> _removedDetailss;
@@ -31,17 +36,33 @@
         _prototypeReportCenter = prototypeReportCenter;
         _dashboard = dashboard;
         // The snapshot is taken when the step is built, so it holds the conditions as they were
-        // before the edit is applied.
-        _oldConditions = _dashboard.GetConditionsOfReport(_executableReportCenter).ToList();
-        // ToList evaluates the incoming sequence once, so a lazy source cannot yield different
-        // pairs later.
-        _newConditions = newConditions.ToList();
+        // before the edit is applied. The associated reports are copied with each pair, so a list
+        // that changes afterwards does not alter what Undo puts back.
+        _oldConditions = CopierConditions(_dashboard.GetConditionsOfReport(_executableReportCenter));
+        // The copy evaluates the incoming sequence once, so a lazy source cannot yield different
+        // pairs later, and a later change to one of its lists does not alter what Redo applies.
+        _newConditions = CopierConditions(newConditions);
         // The tile's ItemVM is cast to VueModeleBase<ReportCenter> to reach its bound report; any
         // other type throws InvalidCastException.
         _removedDetailss = MaitreDetailHelper.GetAllMaitreDetail(((VueModeleBase<ReportCenter>)_reportCenterTuile.ItemVM).ObjetBinded).ToList();
         // Only pairs where the other member is the report's master (it holds the report among its
         // associated reports) are kept, with each tuple swapped around.
         _oldMaitreDetailss = _removedDetailss.Select(r => (r.detail, r.report)).Where(reportDetail => reportDetail.detail.IsReportAssocie(reportDetail.report)).ToList();
+    }
+
+    /// <summary>
+    /// Copies the pairs and the list of associated reports held by each of them.
+    /// The order is kept and the ReportCenter instances stay the same.
+    /// </summary>
+    private static List<(ReportCenter reportA, IReadOnlyList<ReportCenter> reportB)> CopierConditions(IEnumerable<(ReportCenter reportA, IReadOnlyList<ReportCenter> reportB)> conditions)
+    {
+        // ToList on the pairs alone would copy only the references to the inner lists.
+        // A pair that has no list keeps its null.
+        return conditions
+            .Select(condition => (
+                reportA: condition.reportA,
+                reportB: (IReadOnlyList<ReportCenter>)condition.reportB?.ToList()))
+            .ToList();
     }
 
     protected override void InternalDo()
